A combined search is meant to narrow a panel by several different tabbles, but the same tabble given twice still counts as two. Repeated entries should count once and reach the search only once, and a list holding just one distinct entry should be refused like any other too-short list.

The guard in CreateComboSearchBody looks only at akas.Length. Anything longer than one entry passes, whatever the entries are, and the same akas list then goes unchanged into ClearSelectionAndPreview. The refusal exists because combining makes sense only with at least two tabbles, yet a list that repeats one entry satisfies the count without offering anything to combine. Longer lists carry their repeats along into the search as well.

I reduce the list to its distinct entries at the start of Invoke, then use that reduced list for both the length check and the delayed step. Doing only the check would still pass repeats on, and cleaning the list later would let a repeated single tabble through the guard. SeqModule.Distinct fits because it keeps the first occurrence of each entry, so the order the user chose survives, and ListModule.OfSeq gives back the FSharpList that the next step expects. Putting this in the body rather than in callers means everyone who goes through createComboSearchFp gets the same rule. That function wraps this body in Delay, so the reduction happens when the workflow starts, and the captured akas field itself is not altered.

Take a list [A, A]. Today its length is 2, so the guard lets it through and the clear-and-search step receives both copies. With the distinct list the length is 1, so the existing message is logged and Zero is returned. For [A, B, A], today three entries go on; afterwards [A, B] does. Lists without repeats, such as [A, B], keep their content and order, and empty or single-entry lists are still refused.

What counts as a repeat is the equality of Misc.AkaEntry. It probably compares by content, which still has to be checked; if it compared by reference, only the very same object would collapse. Two entries that differ in any compared part stay separate, even if they lead to the same tabble, and I accept that here. Tests should pin down the refusal of [A, A], the reduction of [A, B, A] with order kept, and an unchanged [A, B]. The file header describes the refusal rule, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds F# async workflows by hand from closure classes, for two jobs: a combined search over
  * several tabbles on a file panel, and recording left-mouse state when a tabble is pressed.
- * CreateComboSearchBody is the entry point of the search chain. It refuses fewer than two aka
- * entries, then runs an empty step followed by a delayed ClearSelectionAndPreview. That step
+ * CreateComboSearchBody is the entry point of the search chain. It drops repeated aka entries and
+ * refuses fewer than two distinct ones, then runs an empty step followed by a delayed
+ * ClearSelectionAndPreview. That step
  * clears the panel's selection and preview and then hands the same four captured values to
  * ResetFiltersWorkflow. The many Bind, Succeed and Forward classes are small building blocks that
  * sequence one async after another or finish immediately with unit.
@@ -120,9 +121,12 @@
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // Lists of zero or one entry only log and return Zero, which completes with unit and leaves
-      // the UI untouched; with two akas the full chain runs.
-      if (akas.Length <= 1) {
+      // A tabble given more than once adds nothing to a combined search, so only the first of
+      // several equal entries is kept; the order of the remaining ones does not change.
+      FSharpList<Misc.AkaEntry> distinctAkas = ListModule.OfSeq<Misc.AkaEntry>(SeqModule.Distinct<Misc.AkaEntry>(akas));
+      // Lists of zero or one distinct entry only log and return Zero, which completes with unit and
+      // leaves the UI untouched; with two distinct akas the full chain runs.
+      if (distinctAkas.Length <= 1) {
         myLog.logPrint("createComboSearchFp called with less than two tabbles", null, false);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -134,8 +138,8 @@
       }
       FSharpAsync<Unit> first = undoStep;
       // Delay defers constructing and running ClearSelectionAndPreview until the outer workflow
-      // reaches this step.
-      FSharpAsync<Unit> search = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ClearSelectionAndPreview(resetTextFilter, akas, fp, uid));
+      // reaches this step. It receives the list without repeats, the same one that was checked above.
+      FSharpAsync<Unit> search = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ClearSelectionAndPreview(resetTextFilter, distinctAkas, fp, uid));
       FSharpFunc<Unit, FSharpAsync<Unit>> rest = new ReturnComputation(search);
       // Runs first, then through ReturnComputation continues with the delayed search, so the panel
       // is cleared only after the first step finishes.
